When a structure loads and one of its saved pieces cannot be found, that piece is skipped without a trace, and the next save writes only the pieces that were found. One load with a missing piece therefore cuts it from its structure for good, even if it turns up again later. A structure should remember the ids it could not match and include them when it saves, so a later load can bring the pieces back. The saved layout must stay readable as it is today, no piece may be recorded twice, and a structure whose last piece is removed must still disappear.

The loss comes from two steps that are each reasonable alone. The deferred block in Load reads each child of the saved "Constructions" object as a string, looks the piece up with ZoneUtilities.FindObjectRanged, and does all its work inside the check that a piece came back. If the lookup returns nothing, the loop moves on and the id exists only in the JObject that was loaded. Save then builds its object purely from _constructions. Nothing in between remembers that there was ever another piece.

Take a structure saved with three pieces whose ids are a, b and c, all named Floor, and suppose b is not found on load. At present _constructions ends up holding a and c, and the next save writes [0]Floor with a and [1]Floor with c. The id b is gone from the saved data, so no later load can look for it. If none of the three is found, the result is harsher: the save writes an empty "Constructions" object and the whole grouping is forgotten.

What is needed is a second piece of state beside _constructions: the ids that were read but not matched. I keep it as a plain list of strings, because a string is what Load gets out of each child and what the lookup takes. Putting placeholders into _constructions instead would be worse. That list holds Constructing objects and is what the empty check in RemoveConstruction counts, so anything walking it would have to learn about entries that are not real pieces.

I fill the list in Load itself, before the deferred step is queued, not only when a lookup fails. Every id is unresolved until a piece is attached, so this is the honest state, and it also means a save taken between Load and the deferred step would write the ids instead of an empty object. The list is cleared first, so loading again into the same structure replaces the outstanding ids and does not pile them up. The lookup stays deferred for the reason it is deferred now: the pieces have to be loaded before they can be found.

An id has to leave the list when its piece arrives, and the right place for that is AddConstruction. The loader already goes through it, and Constructing calls it directly when a piece is attached during play. If a missing piece turns up and is put back on the same structure that way, its id must not be written once as a real piece and once as an outstanding one, since the next load would then add it twice. The gyro variant overrides AddConstruction but calls the base method, so it gets the same bookkeeping.

Because attaching a piece now shrinks the list of ids, the resolving loop cannot walk that list directly. It walks an array copy instead, which also keeps the attach order equal to the saved order. I move the loop and the attaching of a single piece into two private methods, so the delegate only says what is deferred. The assignments to Structure, TransformParent, the parent and the local transform keep their order, and AddConstruction still comes last, so subclass hooks still see a piece that is already in place.

Save writes the found pieces exactly as before and then appends the outstanding ids, numbering on from the piece count. There is no piece to take a name from, so the key is only the bracketed index. That is safe for reading because Load goes through the children by position and uses only their values. With the earlier example the save now holds [0]Floor with a, [1]Floor with c and [2] with b. If b is found on the next load, all three are attached, and the save after that writes b under its full name again.

One visible effect is that b now comes after c, although it used to sit between them. Keeping the original slot would mean storing positions and merging them with pieces added or removed since, which is a lot of machinery for an order that probably matters little. I accept the shift.

RemoveConstruction needs a decision too. An outstanding id could be a reason to keep an empty structure alive, but that would leave an object with no pieces in the level, possibly for ever if the missing piece is truly gone. I leave the rule as it is: when the last present piece is removed, the object is destroyed and its outstanding ids go with it. A comment there records that this is deliberate.

The cost is that an id can go stale. If a piece no longer exists anywhere, its id is carried from save to save, though it never multiplies. A more awkward case is a piece that was missed here, then joined another structure during play, and is found by both on a later load. Whether a missed piece can be picked up like that depends on how zones load, and that still has to be checked.

A test should load ids a, b and c with b missing, save, and expect three values with b last. Loading that result with b present should give three pieces and nothing outstanding. It should also pin that adding b by hand after the first load leaves b in the save only once, that a load with every piece found saves the same keys and values as before, and that removing the last present piece still destroys the object while an id is outstanding.

@@ -2,7 +2,8 @@
  * Groups constructed pieces under one parent object with a rigidbody. Pieces are added to and
  * removed from a list, and the object destroys itself once the list is empty after a removal.
  * Saving records each piece by reference id. Loading resolves those ids in a deferred step and
- * reparents the pieces it finds.
+ * reparents the pieces it finds. Ids that match no piece are kept and written again by the next
+ * save, so that a later load can still resolve them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 
 		private List<Constructing> _constructions = new List<Constructing>();
 
+		// Reference ids read by Load that have no attached piece yet, in saved order.
+		private readonly List<string> _unresolvedReferences = new List<string>();
+
 		public IList<Constructing> Constructions => _constructions;
 
 		public Rigidbody rigidbody => _rigidbody;
@@ -27,11 +31,15 @@
 		public virtual void AddConstruction(Constructing constructing)
 		{
 			_constructions.Add(constructing);
+			// Whichever way the piece arrives, Save must not write its id a second time.
+			_unresolvedReferences.Remove(constructing.ReferenceId);
 		}
 
 		public void RemoveConstruction(Constructing constructing)
 		{
 			_constructions.Remove(constructing);
+			// Unresolved ids deliberately do not keep the structure alive, since an object without
+			// any piece would otherwise stay in the level.
 			if (_constructions.Count == 0)
 			{
 				BravaNia.Destroy(base.gameObject);
@@ -60,6 +68,12 @@
 				// [0]Floor and [1]Floor.
 				jObject2.AddField("[" + i + "]" + constructing.name, constructing.ReferenceId);
 			}
+			for (int j = 0; j < _unresolvedReferences.Count; j++)
+			{
+				// The index continues after the pieces above. There is no piece to take a name
+				// from, and Load only reads the values.
+				jObject2.AddField("[" + (_constructions.Count + j) + "]", _unresolvedReferences[j]);
+			}
 			jObject.AddField("Constructions", jObject2);
 			return jObject;
 		}
@@ -72,29 +86,44 @@
 			{
 				return;
 			}
-			// Deferred so that the referenced pieces are loaded before the lookup; the structure's
-			// sibling index is passed to the ranged search.
+			// Every id counts as unresolved until its piece is attached.
+			_unresolvedReferences.Clear();
+			for (int i = 0; i < constructionsData.Children.Count; i++)
+			{
+				_unresolvedReferences.Add(constructionsData.Children[i].GetValue<string>());
+			}
+			// Deferred so that the referenced pieces are loaded before the lookup.
 			LevelLoader.CurrentLoader.DeferredLoading.Add(delegate
 			{
-				for (int i = 0; i < constructionsData.Children.Count; i++)
+				ResolveConstructionReferences();
+			});
+		}
+
+		private void ResolveConstructionReferences()
+		{
+			// Walks a copy, because AddConstruction takes the id of an attached piece off the list.
+			foreach (string reference in _unresolvedReferences.ToArray())
+			{
+				// The structure's sibling index is passed to the ranged search.
+				Constructing constructing = ZoneUtilities.FindObjectRanged<Constructing>(LevelLoader.Instance.LoadingZones, reference, transform.GetSiblingIndex());
+				// The id of a missing piece stays on the list for the next save.
+				if ((bool)constructing)
 				{
-					JObject jObject = constructionsData.Children[i];
-					string value = jObject.GetValue<string>();
-					Constructing constructing = ZoneUtilities.FindObjectRanged<Constructing>(LevelLoader.Instance.LoadingZones, value, transform.GetSiblingIndex());
-					if ((bool)constructing)
-					{
-						constructing.Structure = this;
-						constructing.TransformParent = transform;
-						constructing.transform.parent = transform;
-						constructing.transform.localPosition = constructing.Pos;
-						constructing.transform.localRotation = constructing.Rot;
-						constructing.transform.localScale = Vector3.one;
-						// Goes through the virtual AddConstruction, so subclass hooks also run
-						// during load.
-						AddConstruction(constructing);
-					}
+					AttachLoadedConstruction(constructing);
 				}
-			});
+			}
+		}
+
+		private void AttachLoadedConstruction(Constructing constructing)
+		{
+			constructing.Structure = this;
+			constructing.TransformParent = transform;
+			constructing.transform.parent = transform;
+			constructing.transform.localPosition = constructing.Pos;
+			constructing.transform.localRotation = constructing.Rot;
+			constructing.transform.localScale = Vector3.one;
+			// Goes through the virtual AddConstruction, so subclass hooks also run during load.
+			AddConstruction(constructing);
 		}
 	}
 }
